Stopping a sound is always an abrupt cut. StopSoundEffect takes a duration argument, and PlayMusic passes 1 when it switches tracks, but the value is never used: the old source is stopped and destroyed on the spot, so every music change clicks from one track straight into the next. Stopping with a positive duration should fade the sound out over that many seconds before it goes away, while zero or less still stops it at once. The slot should count as free right away, so the next track can start during the fade and IsSoundEffectPlaying reports false immediately.

StopSoundEffect(soundID, duration) works out the slot index, returns if it is out of range, and clears m_musicID when the sound being stopped is the current music. Then, if the slot holds a source, it calls Stop on it and Destroy on its GameObject. The duration parameter is accepted and ignored. PlayMusic calls StopSoundEffect(m_musicID, 1) whenever the requested track differs from the current one, so the intent of that 1 is plainly a short fade, and the only effect today is a hard cut.

How the class tracks sounds makes the fix fairly contained. Each slot in m_instances holds the latest AudioSource for that SFX value. A null slot means nothing is playing there. Update watches for that to advance queued speech and to restart the music. So whatever I do, the moment a sound is stopped its slot has to read as empty. Otherwise IsSoundEffectPlaying would keep saying true for a sound the caller has just stopped.

That points to a small separate list of fading sources. StopSoundEffect takes the source out of its slot, sets the slot to null at once, and then either destroys it right away (duration zero or less) or hands it to the fade list. Each fade entry records the source, the volume it had when the fade began, the duration in seconds, and the time elapsed so far. A private method run from Update walks the list backwards. It adds Time.unscaledDeltaTime to each entry, sets the volume to the start volume times one minus the clamped fraction, and stops and destroys the source once the fraction reaches one. Walking backwards lets finished entries be removed in place.

One alternative the code suggests is to keep the fading source in its slot and fade it there. That breaks the slot rule in two ways. IsSoundEffectPlaying would report a stopped sound as playing. And a stopped speech line would leave the speech slot non-null, so Update would hold back any queued line until the fade ended. Another option is a coroutine per fade. But the class already does its per-frame work in Update, and one list keeps every in-flight fade in one place. Keeping the source out of its slot also means ChangeMusicVolume and ChangeSFXVolume, which only touch sources in m_instances, cannot pull a fading source back up to full level halfway through.

I read duration as seconds. It is an int, and the only value in the code is the 1 from PlayMusic. As milliseconds that would be inaudible, while one second is a sensible music transition. I convert it to float when the fade starts. Zero and negative values keep today's immediate stop, so a caller that wants the old hard cut passes 0.

I use unscaled time on purpose. The game may pause by setting timeScale to zero, and a fade started from a pause menu should still finish instead of hanging at partial volume. Sources that are pauseable under AudioListener.pause go silent anyway while paused, so the volume ramp running on underneath does no harm.

Fading sources can vanish on their own. A non-looping clip already has a timed Destroy from PlayAudioClip, and it may reach that before the fade completes. Sources created in a scene go away on a scene load. Unity then reports them as null, so the fade loop checks each entry's source for null first and just drops the entry. Music sources are marked DontDestroyOnLoad in PlaySoundEffect, so a music fade carries on across a scene change, which is the right behaviour for a crossfade.

I must not skip fades on some frames. Update has an early return inside the speech block, used when a queued index is out of range. PlaySpeech rejects such indices before queueing, so that path is probably never taken, but I still run the fade step at the very top of Update so no return can bypass it.

Speech interacts with this too. If someone stops the speech slot with a duration, the slot empties at once, and Update's check on m_instances[m_pVOHandle] sees null. It then clears the speech handle and starts any queued line, which briefly overlaps the line fading out. That is the same crossfade behaviour as music and seems acceptable. I update the comment there, which now says the slot empties when its timed Destroy runs, so that it mentions StopSoundEffect freeing it as well.

Here is a worked example. Suppose the current music has a clip volume of 1.0 and m_musicModifier is 0.8, so its source plays at 0.8, and PlayMusic is called with a different track. Today StopSoundEffect(old, 1) stops and destroys the old source immediately, and on the next frame Update starts the new track, so the listener hears a cut. Under the new lines the old source leaves the music slot at once. m_musicID is set to the new track, and Update starts it on the next frame because that slot reads as null. Meanwhile the old source sits at 0.6 after a quarter of a second and 0.4 at half a second. At one second it reaches 0 and is stopped and destroyed. As a second example, StopSoundEffect(x, 0) on a looping effect behaves as it does today, Stop and then Destroy, except that the slot is now emptied at once.

There is one subtle case. A caller might stop the music and then ask for the same track again while it is still fading. StopSoundEffect has already set m_musicID to COUNT, so PlayMusic sees a different ID and calls StopSoundEffect with COUNT. That call returns on the range check. The track is recorded again, and Update starts a fresh source in the now-empty slot while the old one finishes fading. That is harmless. A source can also never be added to the fade list twice, because once it leaves its slot nothing else can reach it through StopSoundEffect.

Other places need small changes. The file's header comment says a null slot means the sound has finished. It needs to say the slot also empties when a sound is stopped, and describe the fade. The PlayMusic comment should say that the old track now fades over a second while the new one starts. The PlayAudioClip remark that only StopSoundEffect removes looping sources stays true, since StopSoundEffect starts the fade that ends in the destroy, but I reword it to mention the fade. The fade list needs System.Collections.Generic, so that import is added. PauseMusic only looks at the music slot, so a track in the middle of fading out is not paused. It ends within its duration, and I leave that as is.

Existing callers keep what they get. The test that calls PlayMusic and then StopSoundEffect(LEVEL_COMPLETE, 1) and asserts that IsSoundEffectPlaying is false still passes, and now passes without relying on when Destroy takes effect, because the slot is cleared directly. A new test should pin down three things. First, after a stop with a positive duration the slot reads free at once while the source still exists with its original volume. Second, after roughly half the duration has elapsed the volume is about half. Third, after the full duration the source is destroyed. A stop with duration 0 should leave no source behind after the frame.

@@ -2,11 +2,15 @@
  * Plays sound effects, speech and music through one persistent instance, with one slot per SFX
  * value. Each play creates a new GameObject with an AudioSource, which destroys itself when a
  * non-looping clip ends, while m_instances keeps the latest source per slot. Because Unity reports
- * destroyed objects as null, a null slot means that sound has finished. Update relies on this to
- * start queued speech once the current line ends and to restart music whenever its slot empties.
+ * destroyed objects as null, a null slot means that sound has finished or been stopped. Update
+ * relies on this to start queued speech once the current line ends and to restart music whenever
+ * its slot empties. Stopping a sound frees its slot at once; with a duration the source is then
+ * faded to silence by Update before it is destroyed, which lets one music track fade out while
+ * the next one starts.
  * Volume levels and on/off switches are read from and written to PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour 
@@ -25,6 +29,19 @@
 
     private MelriLio_Enums.SFX m_musicID = MelriLio_Enums.SFX.COUNT;
 
+    /// <summary>
+    /// A stopped source that has already left its slot and is fading towards silence.
+    /// </summary>
+    private class tFadeOut
+    {
+        public AudioSource m_source;
+        public float m_startVolume;
+        public float m_duration;
+        public float m_elapsed;
+    }
+
+    private List<tFadeOut> m_fadingSources = new List<tFadeOut>();
+
     
     [System.Serializable]
     public class tAudioElement
@@ -101,8 +118,11 @@
     // Update is called once per frame
     void Update () 
     {
-        // The speech slot compares equal to null once its timed Destroy has run, which ends the
-        // line and frees the speech channel.
+        // Runs first so no early return below can hold a fade at partial volume.
+        UpdateFades();
+
+        // The speech slot compares equal to null once its timed Destroy has run or StopSoundEffect
+        // has freed it, which ends the line and frees the speech channel.
         if (IsVOPlaying() && m_instances[m_pVOHandle] == null)
         {
             m_pVOHandle = -1;
@@ -242,6 +262,12 @@
         }
     }
 
+    /// <summary>
+    /// Stops the sound in a slot. With a duration above zero the source fades to silence over that
+    /// many seconds before it is destroyed; zero or less stops it at once. Either way the slot is
+    /// freed straight away, so IsSoundEffectPlaying reports false and the slot can be played again
+    /// while the old source fades.
+    /// </summary>
     public void StopSoundEffect(MelriLio_Enums.SFX soundID, int duration)
     {
         int index = (int)soundID;
@@ -256,8 +282,57 @@
 
         if(m_instances[index] != null)
         {
-            m_instances[index].Stop();
-            Destroy(m_instances[index].gameObject);
+            AudioSource source = m_instances[index];
+            m_instances[index] = null;
+
+            if(duration > 0)
+            {
+                FadeOutSource(source, (float)duration);
+            }
+            else
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+    }
+
+    private void FadeOutSource(AudioSource source, float duration)
+    {
+        tFadeOut fade = new tFadeOut();
+        fade.m_source = source;
+        fade.m_startVolume = source.volume;
+        fade.m_duration = duration;
+        fade.m_elapsed = 0f;
+        m_fadingSources.Add(fade);
+    }
+
+    private void UpdateFades()
+    {
+        // Walk backwards so finished fades can be removed in place.
+        for (int i = m_fadingSources.Count - 1; i >= 0; --i)
+        {
+            tFadeOut fade = m_fadingSources[i];
+
+            // A non-looping clip may reach its timed destroy before the fade ends, and scene
+            // sources vanish on a scene load; either way there is nothing left to fade.
+            if (fade.m_source == null)
+            {
+                m_fadingSources.RemoveAt(i);
+                continue;
+            }
+
+            // Unscaled time lets a fade finish even while the game is paused through timeScale.
+            fade.m_elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fade.m_elapsed / fade.m_duration);
+            fade.m_source.volume = fade.m_startVolume * (1f - t);
+
+            if (t >= 1f)
+            {
+                fade.m_source.Stop();
+                Destroy(fade.m_source.gameObject);
+                m_fadingSources.RemoveAt(i);
+            }
         }
     }
 
@@ -323,7 +398,8 @@
         source.rolloffMode = AudioRolloffMode.Linear;
         source.Play();
 
-        // Looping sources are never destroyed here, so only StopSoundEffect removes them.
+        // Looping sources are never destroyed here, so only StopSoundEffect removes them, either
+        // at once or at the end of its fade.
         if(loop == false)
             Destroy(instance, clip.length);
 
@@ -332,8 +408,9 @@
 
     public void PlayMusic(MelriLio_Enums.SFX musicID)
     {
-        // The new track is only recorded here and Update starts it on the next frame; asking for
-        // the current track again leaves it playing.
+        // The new track is only recorded here and Update starts it on the next frame, while the
+        // old track fades out over one second, so the two briefly overlap; asking for the current
+        // track again leaves it playing.
         if(m_musicID != musicID)
             StopSoundEffect(m_musicID, 1);
         m_musicID = musicID;
